When one display adapter cannot be read, Update gives up on all of them, and when one monitor fails to update, the ones after it are skipped. A failed refresh also counts as done, so for the next thirty seconds old entries are served with no sign of trouble. Update should handle everything it can, retry an unreadable adapter on the next call, and then fail with a single error holding every failure and saying which adapter or monitor it concerns. Reading or serializing the monitors before the first Update should fail with a message saying so.

Update does two jobs in a row. It rebuilds the list of monitors when there is none or when more than thirty seconds have passed, and then it awaits Update on every entry. Both jobs are all or nothing at present. The list comes from one SelectMany over _devices finished by ToArray, so an exception for any adapter leaves the whole expression before _monitors is assigned. The loop that follows awaits each monitor with nothing around it, so the first failure ends it and the later monitors keep their previous state.

The timestamp makes the first case worse. _lastUpdated is set before the enumeration starts. On the very first call that is harmless, because _monitors stays null and the null check forces another try. On a later refresh _monitors still holds the old array, so the null check does not help, and the fresh timestamp claims a refresh that never finished.

Take two adapters, \\.\DISPLAY1 and \\.\DISPLAY2, read successfully at second 0. At second 40 the second one throws. Today _lastUpdated becomes 40, the exception escapes, and no monitor is updated in that call. At second 45 the difference is 5 seconds, so the enumeration is skipped, the old entries are updated, and the call succeeds as if nothing were wrong. Another attempt only comes after second 70. The exception at second 40 also carries whatever text the native layer gave it, and nothing here adds the adapter's name.

With the new lines the same call at second 40 stores the entries of \\.\DISPLAY1, updates them, and then throws an AggregateException with one inner exception that reads "Could not read the monitors of adapter \\.\DISPLAY2." and has the original as its own inner exception. _lastUpdated stays at 0, so the call at second 45 sees a difference of 45 seconds and enumerates again. If the adapter answers by then, the list is complete and the timestamp moves to 45.

I collect failures and throw at the end instead of swallowing them. Swallowing would be shorter, but the caller would get a shorter list and no way to tell it from a machine with fewer monitors. The video adapter entry awaits Monitors.Update() and today receives the failure as an exception, so that should stay true. What changes is the type: it now gets an AggregateException even for a single failure. Whether anything further up catches a specific native exception type still has to be checked. I prefer one type for every count, because a type that depends on how many things went wrong is harder to handle.

The adapter has to be read completely inside the try. The monitor sequence ends in a Select, which is lazy, so a native error could otherwise surface outside the place that knows the adapter. ReadMonitors therefore finishes with ToArray, and AddRange only ever receives a complete result. An adapter that fails halfway contributes nothing, never a partial set. I make it a local function because the reading code is used in this one spot and can stay where it is; a separate method would work equally well but would move it for no gain.

There is a choice about what the failing adapter shows in the meantime. Its old entries could be kept, but then the list would need to remember which entry came from which adapter, and it would present monitors that can no longer be confirmed. I leave the adapter out until it can be read and say so in the summary of Update. This does differ from today, where a failed refresh leaves the whole old list in place. It also means that a first call with a failing adapter now leaves a readable, possibly empty list for a caller who catches the error, where _monitors used to stay null.

The price of retrying is that a permanently broken adapter causes a full enumeration on every Update. The first call already behaves this way today when it fails, so I accept it, and the comment above the condition must mention it. I take the start time before enumerating and store it only when no adapter has failed, so the interval is still measured from the start of a successful refresh. That check comes before the monitors are updated, so a failing monitor does not trigger an extra enumeration.

For a failing monitor the message gives its position in the list, counted from 1. A name would be better, but I do not want to rely on a member of MonitorInfoEntry that this code does not already use, and the position matches the order in which the collection is enumerated.

Reading too early is the other unhelpful error. Both GetEnumerator methods dereference a null _monitors and throw a NullReferenceException, while Serialize passes it to Select and gets an ArgumentNullException about a parameter the caller never supplied. All three now go through RequireMonitors, which throws an InvalidOperationException saying that Update must run first. Once a list exists they return what it holds, and Serialize remains a lazy sequence, so its comment is still right.

Tests should pin the failing second adapter: the first adapter's entries are present, the error names the second, and an immediate second Update reads the adapters again. A failing monitor in the middle should leave the last one updated, and an early Serialize should throw the new message at once, before the result is enumerated. The native calls are static, so covering the adapter case probably needs some way to substitute them first.

@@ -20,7 +20,8 @@
     private readonly Win32Native.DISPLAY_DEVICE[] _devices;
     private IEnumerable<MonitorInfoEntry> _monitors;
     /// <summary>
-    /// MinValue together with the null check forces the first enumeration.
+    /// Start of the last enumeration in which every adapter could be read. MinValue together with
+    /// the null check forces the first enumeration.
     /// </summary>
     private DateTime _lastUpdated;
 
@@ -42,7 +43,7 @@
     ///     The enumerate for the device's monitors.
     /// </returns>
     public IEnumerator<MonitorInfoEntry> GetEnumerator() {
-        return _monitors.GetEnumerator();
+        return RequireMonitors().GetEnumerator();
     }
 
     /// <summary>
@@ -52,20 +53,28 @@
     ///     The enumerate for the device's monitors.
     /// </returns>
     IEnumerator IEnumerable.GetEnumerator() {
-        return _monitors.GetEnumerator();
+        return RequireMonitors().GetEnumerator();
     }
 
     /// <summary>
-    ///     Updates the information on device monitors.
+    ///     Updates the information on device monitors. A failing adapter or monitor does not keep
+    ///     the others from being updated; a failing adapter has no entries until it can be read.
     /// </summary>
+    /// <exception cref="AggregateException">
+    ///     At least one adapter or monitor failed. Holds one exception for each failure.
+    /// </exception>
     public override Task Update() {
         return Task.Run(async () => {
-            // Monitors are re-enumerated at most every thirty seconds, and each refresh rebuilds
-            // every entry.
+            var failures = new List<Exception>();
+
+            // Monitors are re-enumerated at most every thirty seconds, or on every update while an
+            // adapter cannot be read, and each refresh rebuilds every entry.
             if (_monitors == null || DateTime.UtcNow - _lastUpdated > UpdateInterval) {
-                _lastUpdated = DateTime.UtcNow;
+                var startedAt = DateTime.UtcNow;
+                var monitors = new List<MonitorInfoEntry>();
 
-                _monitors = _devices.SelectMany(adapter => {
+                // Returns an array so that every failure surfaces while the adapter is known.
+                MonitorInfoEntry[] ReadMonitors(Win32Native.DISPLAY_DEVICE adapter) {
                     // The modes are listed per adapter, so every monitor on the same adapter
                     // receives the same mode list and current mode.
                     var devModes = Win32Native.DEVMODE.GetEnumerator(adapter.DeviceName).ToArray();
@@ -77,12 +86,39 @@
                     }
 
                     return Win32Native.GetAdapterMonitorEnumerator(adapter.DeviceName)
-                        .Select(monitor => new MonitorInfoEntry(currentDisplayMode, monitor, devModes));
-                }).ToArray();
+                        .Select(monitor => new MonitorInfoEntry(currentDisplayMode, monitor, devModes))
+                        .ToArray();
+                }
+
+                foreach (var adapter in _devices) {
+                    try {
+                        monitors.AddRange(ReadMonitors(adapter));
+                    } catch (Exception exception) {
+                        failures.Add(new InvalidOperationException(
+                            $"Could not read the monitors of adapter {adapter.DeviceName}.", exception));
+                    }
+                }
+
+                _monitors = monitors;
+                // Left alone after a failure, so that the next update tries again.
+                if (failures.Count == 0) {
+                    _lastUpdated = startedAt;
+                }
             }
 
+            var position = 0;
             foreach (MonitorInfoEntry monitor in _monitors) {
-                await monitor.Update();
+                position++;
+                try {
+                    await monitor.Update();
+                } catch (Exception exception) {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not update monitor {position} in the list.", exception));
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException("Not all monitors could be updated.", failures);
             }
         });
     }
@@ -95,7 +131,15 @@
     /// </returns>
     public override object Serialize() {
         // Returns a lazy sequence, and throws when Update has not run.
-        return _monitors
+        return RequireMonitors()
             .Select(monitor => monitor.Serialize());
     }
+
+    /// <summary>
+    ///     Gets the monitors, or throws when no update has read them yet.
+    /// </summary>
+    private IEnumerable<MonitorInfoEntry> RequireMonitors() {
+        return _monitors ?? throw new InvalidOperationException(
+            "The monitors have not been read yet; Update must run first.");
+    }
 }
